When a document is created from attributes, only the main text is filled, and each value goes into just the first field that carries its symbol. A template that repeats a value in its page header or footer therefore produces a document whose header still shows the placeholder. Callers of CreateDocumentWithAttributes should be able to ask for the value to reach every field of that attribute, in the main text and in the headers and footers of all sections. Reading the fields of a document should offer the same wider reach. Existing calls must behave as they do today.

CreateDocumentWithAttributes reads the fields once through GetFieldsOfDocument and then, for each attribute with a value, writes into the first field whose symbol matches. GetFieldsOfDocument loops over doc.ContentControls, and in Word that collection covers the main text only. A content control sitting in a page header belongs to a different part of the document and never enters the list, so the write loop has no chance of reaching it.

There are really two limits stacked on each other. The first is the source of the controls. The second is the break right after the text is assigned: even if header controls were in the list, a template with the same symbol in the main text and in the header would have its main-text field filled and the header copy skipped. Repeating a value is the main reason to put a field in a header at all, so widening the list without touching the break would leave the commonest case unsolved.

Take a template with one control tagged attr_field_podpis_imie in the main text and another with the same tag in the header, and an attribute podpis_imie with the value "Anna". Today the list holds one field, the main text gets "Anna", and the header keeps its placeholder. With the wider reach requested, the list holds two fields with the symbol podpis_imie, both receive "Anna", and both tags get the user postfix. Without the request, the outcome is exactly today's.

I make this an optional last parameter that defaults to false on both public methods. The program calls CreateDocumentWithAttributes with five arguments when it builds a document, and that call still compiles and means the same thing. Turning the behaviour on for everyone would be simpler, but it would change the output of templates that carry a second field on purpose and rely on only the first being filled. An optional parameter does require dependent assemblies to be rebuilt, which is acceptable for code that is probably built together.

For the write loop I considered keeping the single write for the main text and filling repeats only in headers and footers. That needs each DocumentField to remember where it came from, and it gives a rule that is hard to explain: a second field in the main text would stay empty while a third one in the footer is filled. Writing to every matching field when the caller asks for it is one plain rule, so the break simply becomes conditional on the new argument.

To find the controls I walk doc.Sections and look at the Headers and Footers of each. The alternative is doc.StoryRanges with NextStoryRange, but that also brings in footnotes, comments and text boxes, which nobody asks for here, and it would need a filter on story types. Sections say directly what I mean. Headers that do not exist for a section, such as a first-page header when the section has no different first page, are skipped through Exists, so I do not touch ranges that the document does not use.

Linked sections are the trap. When section two is linked to section one, its header is the same header, so walking both sections meets the same control twice. Listing it twice is not harmless: the fields are read up front, so both entries would say the tag has no user postfix yet, and the second pass through Tag.Replace would turn attr_field_podpis_imie_user into attr_field_podpis_imie_user_user. I therefore remember the ID of each header or footer control and take it only the first time.

Checking LinkToPrevious instead looks natural but has a hole. If section one has its first-page header switched off and section two has it on and linked, the first is skipped for not existing and the second for being linked, and the field is lost. Comparing control IDs covers both situations with one rule, since the control is picked up from whichever section actually uses it.

The order matters too. The main-text controls come first, in the order doc.ContentControls gives them, followed by each section's headers and then its footers. Any code that asks for the wider list and takes the first match still prefers the main text. Gathering the controls into a list before parsing tags changes nothing for the default call, because it enumerates the same collection in the same order and the parsing body stays as it is.

Errors keep their present treatment. The catch sits inside the loop over fields, so if a header control is locked and refuses the text, that failure is swallowed and the next matching field is still tried. The existing comment says that only the first matching field gets the value, which stops being the whole truth, so I reword it together with the summaries of both methods. The comment about reading fields once up front stays valid and is in fact what makes the ID check necessary.

Some things stay outside. Controls inside text boxes anchored in a header are probably not part of the header range's collection, so they are not promised. Code that calls GetFieldsOfDocument with only the document keeps getting main-text fields, which means an attribute that exists solely in a header is filled only if the caller passes it in. Offering such attributes when a template is read is a separate decision, since it would lengthen the list that users are shown.

A test needs a real Word instance and a small template: the same tag twice in the main text, once in the header, once in the footer, and a second section linked to the first. With five arguments only the first main-text control should change. With the new argument set to true all four should hold the value, and each tag should end in a single _user. GetFieldsOfDocument should then give two fields by default and four with the wider reach, the main-text ones first. A further case worth pinning is the first-page header enabled only in the second section.

@@ -20,6 +20,8 @@
 using System.Linq;
 using System.Xml.Linq;
 using Application = Microsoft.Office.Interop.Word.Application;
+using HeaderFooter = Microsoft.Office.Interop.Word.HeaderFooter;
+using Section = Microsoft.Office.Interop.Word.Section;
 
 namespace LegislatorWord.Templates
 {
@@ -186,10 +188,11 @@
         /// Builds the document at filePath and opens it hidden. That is a copy of the template, or
         /// the file already at filePath when importFromOpenOffice is set; with no template, a new
         /// blank document is saved there. Each attribute with a value is written into the first
-        /// field with its symbol, and the legislator info is set before saving. Returns true, or
-        /// quits Word and throws a wrapped exception.
-        /// </summary>
-        public static bool CreateDocumentWithAttributes(bool importFromOpenOffice, string filePath, List<IDocGroupAttribute> attributes, string templatePath, LegislatorInfo info)
+        /// field with its symbol in the main text, or, when fillHeadersAndFooters is set, into
+        /// every field with its symbol in the main text, headers and footers. The legislator info
+        /// is set before saving. Returns true, or quits Word and throws a wrapped exception.
+        /// </summary>
+        public static bool CreateDocumentWithAttributes(bool importFromOpenOffice, string filePath, List<IDocGroupAttribute> attributes, string templatePath, LegislatorInfo info, bool fillHeadersAndFooters = false)
         {
             Application wordApp = new Application();
             Document doc = null;
@@ -213,7 +216,7 @@
                 {
                     // Fields are read once up front, so tags renamed below are not re-read during
                     // this loop.
-                    List<DocumentField> docFields = GetFieldsOfDocument(doc);
+                    List<DocumentField> docFields = GetFieldsOfDocument(doc, fillHeadersAndFooters);
                     foreach (IDocGroupAttribute attr in attributes)
                     {
                         if (!string.IsNullOrEmpty(attr.ValueFromTemplate))
@@ -233,11 +236,15 @@
                                         {
                                             field.Field.Tag = field.Field.Tag.Replace(field.Symbol, field.Symbol + userVariablePostfix);
                                         }
-                                        // Only the first matching field gets the value, and an
-                                        // error on one field is swallowed so the remaining
-                                        // attributes are still written.
+                                        // Only the first matching field gets the value, unless
+                                        // headers and footers are filled too; then every repeat
+                                        // gets it. An error on one field is swallowed so the
+                                        // remaining fields and attributes are still written.
                                         field.Field.Range.Text = attr.ValueFromTemplate;
-                                        break;
+                                        if (!fillHeadersAndFooters)
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                                 catch
@@ -276,12 +283,13 @@
         /// containing the prefix; only the first such item counts. The prefix and user postfix are
         /// stripped from the lower-cased item to get the symbol. Example: tag
         /// "Attr_Field_Podpis_Imie_User" gives symbol podpis_imie with CreatedByUser true. Controls
-        /// with a null tag are skipped.
-        /// </summary>
-        public static List<DocumentField> GetFieldsOfDocument(Document doc)
+        /// with a null tag are skipped. Only the main text is read unless includeHeadersAndFooters
+        /// is set; header and footer fields then follow those of the main text.
+        /// </summary>
+        public static List<DocumentField> GetFieldsOfDocument(Document doc, bool includeHeadersAndFooters = false)
         {
             List<DocumentField> docFields = new List<DocumentField>();
-            foreach (ContentControl cc in doc.ContentControls)
+            foreach (ContentControl cc in getContentControls(doc, includeHeadersAndFooters))
             {
                 if (!cc.Tag.IsNull())
                 {
@@ -308,6 +316,53 @@
                 }
             }
             return docFields;
+        }
+
+        /// <summary>
+        /// Lists the content controls of the main text and, when asked, those of the headers and
+        /// footers of every section after them.
+        /// </summary>
+        private static List<ContentControl> getContentControls(Document doc, bool includeHeadersAndFooters)
+        {
+            List<ContentControl> controls = new List<ContentControl>();
+            foreach (ContentControl cc in doc.ContentControls)
+            {
+                controls.Add(cc);
+            }
+
+            if (includeHeadersAndFooters)
+            {
+                // Sections linked to the previous one share its headers and footers, so the same
+                // control can turn up several times; its ID keeps it from being listed twice.
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (Section section in doc.Sections)
+                {
+                    addHeaderFooterControls(section.Headers, controls, seenIds);
+                    addHeaderFooterControls(section.Footers, controls, seenIds);
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Adds the controls of each header or footer the section really uses, skipping those whose
+        /// ID is already in seenIds.
+        /// </summary>
+        private static void addHeaderFooterControls(HeadersFooters headersFooters, List<ContentControl> controls, HashSet<string> seenIds)
+        {
+            foreach (HeaderFooter headerFooter in headersFooters)
+            {
+                if (headerFooter.Exists)
+                {
+                    foreach (ContentControl cc in headerFooter.Range.ContentControls)
+                    {
+                        if (seenIds.Add(cc.ID))
+                        {
+                            controls.Add(cc);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
